When the clock node fails to build or draw, only a generic error code is reported and the real cause is lost. The cause should reach the log, and a failed validity check should be logged under its own name, so clock problems can be diagnosed.

The handlers in BuildNode and DrawNode are bare catch clauses. Each creates a fresh BTException from an error code, unableToBuildNode or unableToDrawNode, and passes it to ExceptionManager. The exception that was actually thrown is never bound to a name, so its type, message and stack trace disappear. CheckValidity does log what it catches, but with the tag [ClockNode][DoCrossChecks], which sends a reader of the log to the wrong operation.

I want both handlers to catch Exception e and give it to LogManager.LogException before they call ExceptionManager.Manage. CheckValidity already uses that call with the same kind of arguments, so it brings in no new dependency. Passing the cause inside the BTException would be neater, but the only constructor used here takes an error code, and whether another one accepts an inner exception would have to be checked. Rethrowing is not an option either: BuildNode deliberately lets its caller carry on, and that should stay so. I log first so that the cause is recorded before whatever ExceptionManager does with the error.

Suppose AppHelper.GetProject() returns null while the node is being built. Reading Clock throws a NullReferenceException, and today all that comes out of the handler is unableToBuildNode with [ClockNode][BuildNode]. With the change, the NullReferenceException is logged under that same tag first, and then the same BTException is managed as before. If the validity check throws, the caller still receives unableToCheckNode, but the log entry reads [ClockNode][CheckValidity] instead of [ClockNode][DoCrossChecks]. Anyone who filters logs on the old tag will notice that difference.

The comment in the BuildNode handler has to mention the logging as well. A test should make SetData or DrawGrid throw and pin down that the original exception is logged once with the method's tag, that the managed error code is unchanged, and that nothing escapes from BuildNode or DrawNode. For CheckValidity it should pin the corrected tag and the BTException that is thrown.

@@ -60,11 +60,13 @@
                 _view.SetData(AppHelper.GetProject().Clock);
                 _view.Draw(_nodeAtt.Label);
             }
-            catch
+            catch (Exception e)
             {
-                // A failure while building is reported through ExceptionManager as
-                // unableToBuildNode and is not rethrown, so the caller carries on with whatever
-                // _view was assigned.
+                // The caught exception is logged first, because the BTException below carries only
+                // the error code and not the cause. The failure is then reported through
+                // ExceptionManager as unableToBuildNode and is not rethrown, so the caller carries
+                // on with whatever _view was assigned.
+                LogManager.LogException(e, "[ClockNode][BuildNode]");
                 ExceptionManager.Manage(new calravia.common.Exceptions.BTException((int)StaticManagers.ErrorCodes.unableToBuildNode), "[ClockNode][BuildNode]");
             }
         }
@@ -80,8 +82,10 @@
                 // The grid is placed at 0, 0 and given the LEFT and RIGHT areas combined as flags.
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
             }
-            catch
+            catch (Exception e)
             {
+                // As in BuildNode, the cause is logged before the error code is reported.
+                LogManager.LogException(e, "[ClockNode][DrawNode]");
                 ExceptionManager.Manage(new calravia.common.Exceptions.BTException((int)StaticManagers.ErrorCodes.unableToDrawNode), "[ClockNode][DrawNode]");
             }
         }
@@ -96,7 +100,7 @@
             {
                 // The caught exception is only logged; the caller receives a BTException carrying
                 // unableToCheckNode instead.
-                LogManager.LogException(e, "[ClockNode][DoCrossChecks]");
+                LogManager.LogException(e, "[ClockNode][CheckValidity]");
                 throw new calravia.common.Exceptions.BTException((int)StaticManagers.ErrorCodes.unableToCheckNode);
             }
         }
